When a chat post is rejected, the player sees a fixed content warning that does not say which post it refers to. Posts are queued and sent one at a time, so with several waiting it is hard to tell what needs rewording. A post whose chat type cannot be sent is worse off: it vanishes with no message at all. The rejection warning should quote the post it concerns, shortened if it is long, and a post of an unsupported chat type should produce its own warning, with the task ending once that is dismissed.

Each run takes one message off the queue, marks transmission as active and switches on the message's type. Once the message has been dequeued, the local variable is the only hold this code has on it. When the result comes back as a rejection, loading is hidden and a confirm opens with the fixed text 不適切と思われる内容を検知しました. Nothing from the post reaches that text, so a player who wrote three things in quick succession learns that one was refused but not which.

The default case is a quieter failure. It calls FinishAction directly, and the comment above the dequeue says outright that a message of an unhandled type is dropped and the task finishes. The player believes the post went out. Whether such a type can be queued today depends on the code that fills the queue, which I still have to check, but a dropped post deserves a visible outcome either way.

Both cases need the same thing at the moment of failure: the post itself. I keep it in a field assigned right after the dequeue. The alternative is to wrap the result callback so that it carries the message, which would be stricter about pairing a result with its post, but it would mean altering every send call for the sake of one warning. Since one run sends one post, a field is enough. Its weakness is a result that arrives after the task has been stopped and a later run has started on the same instance: the warning would then quote the newer post. Such a late result would probably already end the wrong run today, so I accept that here.

Take a post with the body こんにちは that gets rejected. At present the confirm reads 不適切と思われる内容を検知しました and nothing more. Afterwards the same sentence comes first, followed by a line break and 「こんにちは」. If that post instead has a type the switch does not handle, the present code shows nothing and finishes at once; the new code shows このチャンネルには送信できませんでした with the same quoted line beneath it.

Chat bodies can be long and the confirm is presumably a small dialog, so I cap the quote at 40 chars. A body of exactly 40 appears whole, while one of 41 appears as its first 40 followed by an ellipsis inside the closing bracket. Emoji occupy two chars, and a cut between the two would leave a broken glyph at the end; when the fortieth char is the first half of such a pair, the quote stops at 39. An empty body adds nothing, so the player does not see an empty pair of brackets.

Timing changes for the unsupported type. The task used to finish immediately there, and now it finishes when the confirm is dismissed, because FinishAction is handed over as the callback exactly as the rejection warning already does. Transmission therefore stays marked active while the dialog is open, since it is cleared in OnStop. I think that is right: the next queued post should not go out behind an open warning. It does rely on the confirm really appearing, a dependency the rejection path has already.

I leave the loading call in the rejection branch and do not move it into the shared helper. In the default case no send has been started for this post, so there is no loading state of its own to hide, and hiding one that belongs to something else would be a side effect nobody asked for. The existing rejection sentence keeps its wording as well; the quote only follows it. One thing to check is whether the confirm interprets markup in its text, because it now displays player input.

Tests should pin down the confirm text for a short body, an empty one, bodies of 40 and 41 chars, and a body with an emoji straddling the limit. For an unhandled type they should assert that a confirm opens, that the task has not ended before dismissal, and that it ends afterwards. The header summary and the comment at the dequeue both describe the old behaviour, so they need to change too.

@@ -1,7 +1,8 @@
 /*
  * Sends queued chat posts, one per run of the task. Each run dequeues one PostMessage, sends it
  * through the API call for its chat type, and on the result either requests a reload or shows a
- * content warning. FinishAction then ends the task, passing whether the queue is empty.
+ * content warning that quotes the post. A post of an unhandled type gets a warning of its own.
+ * FinishAction then ends the task, passing whether the queue is empty.
  * IsTransmission is set when a post starts and cleared in OnStop.
  */
 using System;
@@ -13,6 +14,12 @@
     /// メッセージ発行.
     /// </summary>
     public class ActionMessage : LogChatActionTask {
+
+        // Longest part of a post, in chars, that a warning quotes.
+        private const int QuoteLength = 40;
+
+        // The post of the current run, kept so that a warning can quote it.
+        private PostMessage postingMessage;
 
         protected override string info {
             get {
@@ -40,8 +47,9 @@
             ChatManager.Instance.IsTransmission = true;
 
             // The message is dequeued before dispatch, so a message of an unhandled type is
-            // dropped and the task finishes.
+            // dropped. The default case warns the user about it before the task finishes.
             var message = ChatManager.Instance.PostMessages.Dequeue();
+            postingMessage = message;
 
             switch (message.type) {
                 // The three world channels map to numbers 1, 2 and 3 for PostWorldMessage.
@@ -74,7 +82,7 @@
                     break;
                 }
                 default: {
-                    FinishAction();
+                    ShowPostWarning("このチャンネルには送信できませんでした");
                     break;
                 }
             }
@@ -128,10 +136,35 @@
             } else {
                 Nordatro.SceneFront.TryShowLoading(false, true);
                     
-                Nordatro.SceneFront.TryShowConfirm(
-                    "不適切と思われる内容を検知しました", FinishAction
-                );
+                ShowPostWarning("不適切と思われる内容を検知しました");
             }
+        }
+
+        private void ShowPostWarning(string warning) {
+
+            // The task ends only after the user closes the confirm.
+            Nordatro.SceneFront.TryShowConfirm(
+                warning + QuoteBody(postingMessage.body), FinishAction
+            );
+        }
+
+        private static string QuoteBody(string body) {
+
+            if (string.IsNullOrEmpty(body)) {
+                return "";
+            }
+
+            if (body.Length <= QuoteLength) {
+                return "\n「" + body + "」";
+            }
+
+            // Shorten by one more char rather than cut a surrogate pair in half.
+            var length = QuoteLength;
+            if (char.IsHighSurrogate(body[length - 1])) {
+                length--;
+            }
+
+            return "\n「" + body.Substring(0, length) + "…」";
         }
 
         private void FinishAction() {
